Clearing a pond selection leaves the marker in the wrong place or on the wrong layer. When a region or date is deselected, the marker returns to the target's container but takes its layer from one level further up. When the selection is cleared before anything has been selected, the marker still climbs out of the object it was created under, and can fail if there is nothing above that object. Clearing should put a used marker under its target's container, on that container's layer, and simply hide an unused marker where it is. Selecting regions and dates must look the same as today.

Both Select overloads do the same thing when they get null. If the marker is active, they call SetParent with transform.parent.parent, then MoveToLayer with transform.parent.parent, then SetActive(false). The two arguments look identical, but they do not mean the same object. The first call changes the marker's parent, so the second expression is evaluated from a new starting point.

Take a marker sitting on a region whose container I will call Pond, with Pond itself under an object I will call Scene. At the first line transform.parent is the region and transform.parent.parent is Pond, so the marker goes under Pond, which is right. At the second line transform.parent is already Pond, so transform.parent.parent is Scene. Judging by its name and argument, MoveToLayer gives the marker the layer of the transform it receives, so the marker ends up with Scene's layer while living under Pond. If Pond is on layer 8 and Scene on layer 0, the marker ends on 0 instead of 8.

If Pond has nothing above it, the second expression is null and MoveToLayer receives a null transform. That probably throws inside the helper, and then SetActive(false) is never reached and the marker stays visible with nothing selected. Whether the helper tolerates null still has to be checked, but the argument is wrong in either case.

The second fault is in the guard. It uses activeSelf to decide whether the marker has to be moved up, and the comment beside it says this stops a second null call from climbing two more levels. That works for the second call, but not for the first one. A marker that has been created and never placed on a target is normally active, so it passes the guard even though its parent is not a region or a date.

In that case transform.parent is whatever object the marker was created under, and the marker leaves it for that object's own container. If the first parent has no parent, the SetParent argument is null, and once the marker is at the root the next line reads parent on a null transform and throws. If the marker has no parent at all, the very first expression throws. This is easy to reach: the pond control script passes SelectedDate and SelectedRegion straight to Select, and either is probably null before the user picks anything.

So the missing fact is whether the marker currently sits on a target, and being active does not answer that. I keep the target's transform in a field, mTarget. It is set when the marker is placed and cleared when the marker is taken off. With that in hand, the container is simply mTarget.parent, read once into a local and passed to both SetParent and MoveToLayer, so the reparenting can no longer shift what the second call sees.

I considered storing only the marker's grandparent in a local in each branch. That cures the layer but not the unused marker, because transform.parent still says nothing about what kind of object it is. I also considered remembering the marker's first parent and always going back to it. That would change where a used marker lands whenever the target's container is not the object the marker started under, and nothing here calls for that. Using the target's own parent keeps today's destination for every marker that really was on a target.

The activeSelf check stays at the top of the shared clearing method. It still makes a repeated null call a no-op, and an object that some other code has already hidden is left alone exactly as before. What goes is its second job of standing in for being attached. Inside it, an attached marker is moved and relayered and its target forgotten; in both cases it is then deactivated. The old remark about moving up two levels no longer describes the reason for the check, so it goes too.

The two overloads carry identical clearing steps, and both need the same correction, so I put those steps in one private method, Release. The placing steps need attention as well, because each overload must now record the target at the moment it reparents. Recording in two copies would leave room for one of them to forget, and then clearing would wrongly treat a used marker as unused. One private method, Attach, does the parenting and the recording together. The overloads differ only in rotation and addon, so those become its arguments: 90 with the addon shown for a region, 180 with it hidden for a date.

The order inside Attach follows the existing branches: activate, reparent, write the local offset and rotation, assign the stored scale back, then switch the addon. The scale assignment matters beyond scaling because it also creates the selection line when there is none yet, so I keep it before the addon step along with its comment. Selecting therefore gives the same position, rotation, scale and addon state as before.

Moving directly from one target to another needs nothing extra. Attach overwrites mTarget, so clearing afterwards uses the container of the latest target, and the same holds if one marker goes from a region to a date. If the target is about to be destroyed, its transform is still valid until the end of the frame, so clearing in that frame still lifts the marker out. If the target really is gone, the marker, being its child, is gone with it.

Rerunning the examples: with the marker on a region under Pond, container is Pond for both calls, so the marker is under Pond on layer 8 and then hidden, and Scene is never consulted. With a fresh marker under Pond and Select given null, mTarget is null, the marker stays under Pond with its layer untouched, and it is just deactivated. A target that itself has no parent would still give a null container, as it does today; regions and dates probably always have one, so I leave that alone.

A test should build a small hierarchy with a different layer on each level, select a target, clear it, and check the parent, the layer and the inactive state, for both a region and a date. A second test should clear a marker that was never placed, once under a parent at the root and once with no parent, and expect no exception and an unchanged parent. A third should clear twice in a row and then select again, checking that the marker comes back active under the new target. The header comment also speaks of a current grandparent, which is no longer accurate for an unused marker, so its wording has to follow.

@@ -3,7 +3,8 @@
  * prefab is instantiated the first time SelectionLine is read and is parented here. Its CrossLine,
  * EndLine and SelectionAddon children are found by name and cached. Select moves this object under
  * the chosen target, reapplies the stored offset and scale and sets the rotation for the target
- * type; passing null hides the marker and moves it under its current grandparent.
+ * type; passing null hides the marker and, if it is on a target, moves it under that target's
+ * parent and onto that parent's layer. A marker that was never on a target is hidden in place.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         private GameObject mCrossLine;
         private GameObject mEndLine;
         private GameObject mSelectionAddon;
+
+        /// <summary>
+        /// Transform of the region or date the marker is on, or null while it is on neither.
+        /// </summary>
+        private Transform mTarget;
 
         private GameObject SelectionLine
         {
@@ -83,28 +89,12 @@
         {
             if (region == null)
             {
-                // The activeSelf guard means a second null call does nothing; without it, each
-                // call would move the object another two levels up the hierarchy.
-                if (gameObject.activeSelf)
-                {
-                    gameObject.SetParent(transform.parent.parent);
-                    gameObject.MoveToLayer(transform.parent.parent);
-                    gameObject.SetActive(false);
-                }
+                Release();
             }
             else
             {
-                gameObject.SetActive(true);
-                gameObject.SetParent(region.transform);
-
-                transform.localPosition = SelectionOffset;
                 // Regions use a 90° turn and show the addon, while dates use 180° and hide it.
-                transform.localRotation = Quaternion.Euler(0, 90, 0);
-                // Assigning the stored value back rescales CrossLine, which also creates the
-                // selection line if it does not exist yet.
-                SelectionScale = mSelectionScale;
-
-                SelectionAddon.SetActive(true);
+                Attach(region.transform, 90, true);
             }
         }
 
@@ -112,26 +102,54 @@
         {
             if (date == null)
             {
-                if (gameObject.activeSelf)
-                {
-                    gameObject.SetParent(transform.parent.parent);
-                    gameObject.MoveToLayer(transform.parent.parent);
-                    gameObject.SetActive(false);
-                }
+                Release();
             }
             else
             {
-                gameObject.SetActive(true);
-                gameObject.SetParent(date.transform);
+                Attach(date.transform, 180, false);
+            }
+        }
 
-                // Same steps as the region overload, except for the 180° rotation and the hidden
-                // addon below.
-                transform.localPosition = SelectionOffset;
-                transform.localRotation = Quaternion.Euler(0, 180, 0);
-                SelectionScale = mSelectionScale;
+        /// <summary>
+        /// Shows the marker under the target, turned by yRotation degrees, and remembers the target
+        /// so that Release knows the marker has to be moved off it again.
+        /// </summary>
+        private void Attach(Transform target, float yRotation, bool showAddon)
+        {
+            gameObject.SetActive(true);
+            gameObject.SetParent(target);
+            mTarget = target;
 
-                SelectionAddon.SetActive(false);
+            transform.localPosition = SelectionOffset;
+            transform.localRotation = Quaternion.Euler(0, yRotation, 0);
+            // Assigning the stored value back rescales CrossLine, which also creates the
+            // selection line if it does not exist yet.
+            SelectionScale = mSelectionScale;
+
+            SelectionAddon.SetActive(showAddon);
+        }
+
+        /// <summary>
+        /// Hides the marker. Only a marker that is on a target is moved; one that was never
+        /// selected stays under the parent it was created with.
+        /// </summary>
+        private void Release()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
             }
+
+            if (mTarget != null)
+            {
+                // Read once, because SetParent changes what transform.parent refers to.
+                Transform container = mTarget.parent;
+                gameObject.SetParent(container);
+                gameObject.MoveToLayer(container);
+                mTarget = null;
+            }
+
+            gameObject.SetActive(false);
         }
     }
 }
